The interlaced bands do not match the plot rectangle at its edges. When the axis starts or ends outside the plot, some bands spill past the left or bottom edge, and others are painted with a zero or negative size. On the horizontal axis, the last band is also missing when the final grid position falls short of the right edge, although the vertical axis fills its last gap. Bands should stay inside the rectangle, no empty band should be painted, and the last gap should be filled in both directions. The alternation must not change.

Both interlaced methods walk the axis positions and fill every second gap, keeping the previous position in `left` or `top`. That previous position can lie outside the plot, because after each skipped gap the walk stores the raw position before moving on. The loop bodies do account for this, since `left` is raised to `x1` and `top` is lowered to `y2` before a band is painted. However, nobody checks afterwards that something is left to paint, and the two trailing bands after the loops skip the clamp altogether.

The horizontal trailing band shows the spill most clearly. Take `x1` 50, `x2` 350, positions 20 and 400, and a first index of 0. The gap ending at 20 gets index 1 and is skipped, so `left` becomes 20. The loop stops at 400, `current` is clamped to 350, and index 2 fills the trailing gap from `left + 1`, which is 21, with width 329. That band begins 29 pixels left of the plot. With the same clamp that the loop uses, it starts at 50 and has width 300.

The vertical trailing band has the mirrored fault. With `y1` 50, `y2` 350 and `top` still holding 400, the present lines paint from 50 with height 350, which reaches 50 pixels below the bottom edge. Lowering `top` to `y2` first gives height 300. `UIChart` passes `clipLeft`, `clipTop`, `clipRight` and `clipBottom` to these methods, so a clip region probably hides the excess in ordinary painting. Even then, a gradient brush would probably be stretched over the oversized rectangle, so I prefer correct geometry to relying on clipping.

Inside the horizontal loop the clamp itself creates bad sizes. With `x1` 50, positions 10 and 20 and a first index of 0, the band ending at 20 has `left` raised to 50, and `Draw` receives a width of -30. Two positions one pixel apart give a width of 0. In the vertical loop, a `current` of 351 with a `top` of 350 gives a height of -1 in the same way. None of these describes a real band, so I paint only when `left < current` or `top > current`. What the brush does with such rectangles still has to be checked, but it should not have to deal with them.

The missing last band has a different cause. The present code sets `current` to `x2` only when the loop ended on a position beyond it. With `x1` 0, `x2` 350 and positions 100, 200 and 300, the positions run out and `current` stays at 300. The trailing gap gets index 4 and should be filled, but 301 is not less than 300, so nothing is painted. The vertical method always ends its trailing band at `y1`, and the horizontal one should end at `x2` in the same manner. The new result for this example is a band from 301 with width 49.

I make that assignment depend on `count > 0` rather than making it unconditional. An axis without positions has no gap to close, and today `current` is then 0, so the horizontal method paints nothing for a plot starting at 0 or further right. An unconditional assignment could fill the whole plot for an odd first index, which goes beyond the need. The vertical method keeps its existing treatment of an empty array.

I considered skipping positions outside the plot before the loop, as an alternative to clamping. That would require counting the skipped ones to keep the parity right, because `gridIndex` advances once per position. Leaving the walk alone and correcting only the rectangles keeps the alternation exactly as it is. It also keeps the start one pixel right of the previous position, including the first band that begins at `x1 + 1`.

Tests should pin the rectangles for the two trailing cases, the short horizontal axis, and a position pair entirely left of `x1`. They should run with both an even and an odd `m_firstGridIdx`, so that a parity slip would show. A further case with a position exactly at `x2` should confirm that the last band still ends there, and one with an empty position array should confirm that the horizontal method still paints nothing.

@@ -226,22 +226,28 @@
 				{
 					// The index is incremented before the test, so the parity belongs to the gap
 					// ending at current; a filled band starts one pixel right of the previous
-					// position, and a position left of x1 clamps it to x1.
+					// position, and a position left of x1 clamps it to x1. A gap that ends at or
+					// before its clamped start has no visible part and is not painted, but it
+					// still counts for the parity.
 					if ((gridIndex=gridIndex+1)%2 == 0)
 					{
 						left = (left<x1) ? x1 : left+1;
-						m_interlacedBrush.Draw(e, new Rectangle(left, y1, current-left, y2 - y1));
+						if (left < current)
+							m_interlacedBrush.Draw(e, new Rectangle(left, y1, current-left, y2 - y1));
 					}
 					left = current;
 				}
 				
-				// Clamps the final band to x2 when the loop stopped at a position past the right
-				// edge; that trailing gap takes the next parity.
-				if (current> x2)
+				// The trailing gap takes the next parity and always ends at x2, whether the loop
+				// stopped at a position past the right edge or ran out of positions before it.
+				// Its start is clamped to x1 like that of the other bands. Without any position
+				// there is no gap to close, so current is left alone.
+				if (count > 0)
 					current = x2;
 				if ((gridIndex=gridIndex+1)%2 == 0)
 				{
-					if ((left=left+1) < current)
+					left = (left<x1) ? x1 : left+1;
+					if (left < current)
 						m_interlacedBrush.Draw(e, new Rectangle(left, y1, current-left, y2 - y1));
 				}
 				
@@ -326,17 +332,23 @@
 						if (top > y2)
 							top = y2;
 						
-						m_interlacedBrush.Draw(e, new Rectangle(x1, current, x2-x1, top - current));
+						// Nothing is left to paint when the gap lies below y2 or is only as
+						// high as the grid line itself.
+						if (top > current)
+							m_interlacedBrush.Draw(e, new Rectangle(x1, current, x2-x1, top - current));
 					}
 					top = current;
 				}
 				
-				// The test compares top with y1 - 1 before the increment, then the trailing band
-				// is drawn from y1 with height top - y1.
-				current = y1-1;
+				// The trailing band is drawn from y1 with height top - y1. The last position
+				// walked may still lie below the plot, so top is clamped to y2 first, as in the
+				// loop above.
+				current = y1;
 				if ((gridIndex=gridIndex+1)%2 == 0)
 				{
-					if (top - current++ > 0)
+					if (top > y2)
+						top = y2;
+					if (top > current)
 						m_interlacedBrush.Draw(e, new Rectangle(x1, current, x2-x1, top - current));
 				}
 
